When the program shows a message box nobody expects during an order test, for instance a refusal after a button press or a barcode, nothing answers it: the test waits forever and the message is never reported. Such a step should fail promptly, with the text of every box it showed. Closing the forms at the end must not get stuck on a question either. The locked-table test, which does expect a message, should accept exactly that one message, since today an extra box before it goes unnoticed.

Almost everything these tests do goes through click, which finds a button and calls PerformClick directly. If the program answers the press with a message box, nothing closes it. The one place that copes is answerMessage, which runs an action under a 100 ms timer and closes any form whose type is named MessageBoxForm. That a timer is needed at all tells me the box is probably modal, so PerformClick does not return until somebody closes it.

The consequence is worse than an ordinary failure. If table A1 were refused for some reason, openTable would sit inside the press on the table button and the finally that closes the forms would never be reached. Whoever looks at the stalled run learns only that it stopped, while the explanation is on a form on a display that may have no viewer.

There is a second weakness in answerMessage itself. It keeps a single string and overwrites it on each box. If opening A3 first showed some unrelated box and then the lock message, it would return only the lock message and the equality check would pass. The locked-table test therefore proves that the last box was right, not that it was the only one.

I want the expectation to be explicit. A normal step shows no box, and if one appears the step fails with its text. A step that should be refused collects its messages and compares them. So the timer code becomes answerMessages, which returns a list of all texts in the order they are read, and a small withoutMessage on top of it asserts that the list is empty.

Putting the check inside click covers every button press in the form tests without touching their bodies. The alternative is to wrap each whole test in a watcher, but then the box would be closed quietly and the test would carry on to some later assertion, failing there for a reason that looks unrelated. Checking per step names the button that caused the message. I also do not want to throw from the timer's Tick handler, because an exception there surfaces inside the box's message loop; asserting after the action has returned is cleaner.

The steps that are not button presses need the same treatment where the program reacts to them. Feeding the barcode and Enter can plausibly end in a message such as an unknown product, so that goes through withoutMessage as one step. The call to Login does too, and so does the loop that pumps messages with DoEvents while waiting for A1 to turn orange, since a box raised from a pumped message would hold the loop beyond its 100 rounds. Setting the people count or ticking an option stays as it is; those are plain control values, and I keep the scope to presses, barcode, login, waiting and closing.

The locked-table test cannot keep calling openTable under an outer timer. The inner click would start its own timer, both would look for the same box, and the inner one would usually treat the expected refusal as a failure. I split the login part out as logIn, and keep the bare PerformClick available as press. The test then logs in as an ordinary step and collects messages only around the press on A3, where I expect the refusal to be shown.

That leaves openTable with one meaning: the table opens. At present it returns null when no order view is visible, and only the locked-table test has any use for that null; any other test would run into a null reference on its next line. I move the lookup into visibleOrder, let openTable assert that the result is there with the table name in the failure text, and have the locked-table test check visibleOrder for null. The check that no order screen opens is kept.

Take a concrete case: table A3 locked by Kasa2, pressed as an ordinary step. Under the present lines click calls PerformClick, the box appears and the call waits. Under the new lines the timer closes the box, the list holds one text, and the step fails with "Unexpected message at 'A3': Masa 'Kasa2' kullanıcısı tarafından kilitlendi." plus whatever the assertion library adds about true and false.

A second case is two boxes one after the other, with texts X and then Y. Today answerMessage returns Y alone. The new helper returns X and Y, so a comparison with the single expected text fails and shows the surplus one. With exactly one box the outcome is the same as now, and with none the list is empty where the string was null, which still fails the comparison.

Boxes can also be stacked, one opened while another is still up. The present handler takes the first match among the open forms, which is normally the older box. That one cannot finish closing until the newer box above it is gone, so the handler would pick it again on every tick, and with a list it would record the same text repeatedly. Taking the last match closes the newest box first and lets the older one follow on a later tick. For a single box, first and last are the same form.

closeForms has the same exposure, and it runs in finally. A form with an unsaved order may ask something before it closes, especially when a test has failed halfway. I run its loop under answerMessages and deliberately ignore the texts: an assertion thrown from finally would replace the test's real failure. The copy made with ToList stays, because closing still changes the collection during the loop.

The new behaviour deserves a check of its own, otherwise a later simplification of click could bring the waiting back. The locked-table test already has the right situation, so after its existing checks it presses A3 once more through click, records the exception and requires the lock message inside it. This relies on the table selection staying usable and refusing the same way twice, which is probably so because the lock row remains; the preceding check already confirms that the form is visible.

A few limits are worth stating. The timer only ticks while messages are pumped, so a step that blocks for another reason, without a message loop, is still not rescued. If an action throws after its box has been closed, that exception wins and the text is lost, which I accept because the exception is the more direct failure. The comment at the top of the file says that boxes are answered from a timer; it has to say as well that an unexpected one fails its step. The list type needs the generic collections namespace.

@@ -3,10 +3,12 @@
  * user code into the login form, picks a table, and presses buttons by their text; then it checks
  * the saved Bill rows and the queued print jobs in the database. The constructor adds the
  * products, choice and option only once per process and empties the product caches, so the forms
- * list these products. Message boxes are answered from a timer, and every test closes all open
- * forms in finally. The campaign test uses OrderModel and CampaignModel directly, without forms.
+ * list these products. Message boxes are answered from a timer: a step that shows one fails with
+ * its text, unless the test asks for the messages itself. Every test that opens forms closes all
+ * of them in finally. The campaign test uses OrderModel and CampaignModel directly, without forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -60,22 +62,43 @@
             typeof(ProductGroups).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Presses a button that must not lead to a message box. A press that should be refused
+        /// uses press inside answerMessages instead.
+        /// </summary>
         private static void click(Control parent, string text)
         {
+            withoutMessage("'" + text + "'", () => press(parent, text));
+        }
+
+        private static void press(Control parent, string text)
+        {
             ((Button)StartTests.find(parent, text)).PerformClick();
         }
 
-        private static OrderView openTable(string userCode, string table)
+        private static void logIn(string userCode)
         {
             // logOut is non-public and static, so it is called through reflection; each table then
             // starts from a fresh login.
             typeof(LoginModel).GetMethod("logOut", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            new AppController().Login();
+            withoutMessage("login", () => new AppController().Login());
             LoginView login = StartTests.shown<LoginView>();
             // The login form has one text box, which takes the user code.
             login.Controls.OfType<TextBox>().Single().Text = userCode;
             click(login, "Giriş");
+        }
+
+        private static OrderView openTable(string userCode, string table)
+        {
+            logIn(userCode);
             click(StartTests.shown<TableSelectionView>(), table);
+            OrderView order = visibleOrder();
+            Assert.True(order != null, "Table " + table + " did not open.");
+            return order;
+        }
+
+        private static OrderView visibleOrder()
+        {
             // Returns null when no order view is visible, for example when the table is refused.
             return Application.OpenForms.OfType<OrderView>().SingleOrDefault(f => f.Visible);
         }
@@ -89,8 +112,13 @@
 
         private static void closeForms()
         {
-            // ToList takes a copy, because closing a form changes OpenForms during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            // A form may ask something before it closes. The texts are ignored here, because a
+            // failure thrown from finally would hide the test's own one.
+            answerMessages(() =>
+            {
+                // ToList takes a copy, because closing a form changes OpenForms during the loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            });
         }
 
         private DataRow[] billRows(string table)
@@ -132,8 +160,11 @@
                 click(order, "Ekle");
                 BarcodeReadingBuffer barcode = order.Controls.OfType<BarcodeReadingBuffer>().Single();
                 // The barcode is fed one key at a time and then Enter, which adds Çay at 10.
-                foreach (char c in "8690001") barcode.processKeyPressEvent(new KeyPressEventArgs(c));
-                barcode.ReturnKeyPressed();
+                withoutMessage("barcode 8690001", () =>
+                {
+                    foreach (char c in "8690001") barcode.processKeyPressEvent(new KeyPressEventArgs(c));
+                    barcode.ReturnKeyPressed();
+                });
                 Assert.Equal(3, grid(order, 0).Rows.Count);
                 click(order, "Kaydet Çık");
 
@@ -146,7 +177,10 @@
                 // TableChecker polls the occupied tables every 3 seconds and tells table selection.
                 Control a1 = StartTests.find(StartTests.shown<TableSelectionView>(), "A1");
                 // Pumps messages for up to 100 × 100 ms = 10 s until the poller marks A1 orange.
-                for (int i = 0; i < 100 && a1.BackColor != System.Drawing.Color.Orange; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                withoutMessage("waiting for A1 to turn orange", () =>
+                {
+                    for (int i = 0; i < 100 && a1.BackColor != System.Drawing.Color.Orange; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                });
                 Assert.Equal(System.Drawing.Color.Orange, a1.BackColor);
 
                 // Reopened, the table shows its saved rows; leaving it with nothing new queues no job.
@@ -208,25 +242,35 @@
         }
 
         /// <summary>
-        /// Runs action, answering the message box it shows; returns the message.
-        /// </summary>
-        private static string answerMessage(Action action)
-        {
-            string text = null;
+        /// Runs action, closing every message box it shows; returns their texts in the order they
+        /// were closed, or an empty list when there was none.
+        /// </summary>
+        private static List<string> answerMessages(Action action)
+        {
+            List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Closes at most one box per tick; if several boxes appear, the text of the last
-                // one read is kept.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // Closes at most one box per tick, the newest first: a box under another one can
+                // only finish closing after the one above it.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs a step that must not show a message box; fails with the texts of those it shows.
+        /// </summary>
+        private static void withoutMessage(string step, Action action)
+        {
+            List<string> texts = answerMessages(action);
+            Assert.True(texts.Count == 0, "Unexpected message at " + step + ": " + string.Join(" | ", texts));
         }
 
         [Fact]
@@ -241,12 +285,18 @@
             fx.Db.executeSql("insert into TableLock (TableNumber, UserName, Locked) values ('A3', 'Kasa2', 1)");
             try
             {
-                OrderView order = null;
-                string message = answerMessage(() => order = openTable("9137", "A3"));
-                Assert.Equal("Masa 'Kasa2' kullanıcısı tarafından kilitlendi.", message);
+                logIn("9137");
+                List<string> messages = answerMessages(() => press(StartTests.shown<TableSelectionView>(), "A3"));
+                // The refusal is the only box shown.
+                Assert.Equal(new[] { "Masa 'Kasa2' kullanıcısı tarafından kilitlendi." }, messages);
                 // The order screen never opens, and the user stays on table selection.
-                Assert.Null(order);
+                Assert.Null(visibleOrder());
                 Assert.True(StartTests.shown<TableSelectionView>().Visible);
+
+                // Pressed as an ordinary step, the refused table fails with the program's message.
+                Exception failure = Record.Exception(() => click(StartTests.shown<TableSelectionView>(), "A3"));
+                Assert.NotNull(failure);
+                Assert.Contains("Masa 'Kasa2' kullanıcısı tarafından kilitlendi.", failure.Message);
             }
             finally
             {
